The check boxes and radio buttons on the drive panel write back to the drive whenever their state changes, including changes the read buttons make themselves. Reading the IKERS status can rewrite the enable sub-index of 0x2600. Reading the power module setting can overwrite EEPROM address 0x10E. Choosing a module also runs the handler of the radio button that loses its check, so both values get written. Reads should only display what the drive holds, and a module choice should store exactly the selected value once.

The panel has two kinds of handlers. Some read from the drive and put the values into controls. Others react to control changes and write to the drive. In this class the two kinds are not kept apart. btnReadIKERS_Click sets chkIkersEnable.Checked from the result of 0x2600 sub 1. btnReadMDSPowerModul_Click sets rdb35AModul.Checked or rdb50AModul.Checked from EEPROM address 0x10E. WinForms raises CheckedChanged for these assignments just as it does for a user click. So chkIkersEnable_CheckedChanged and the two radio handlers run during a read and write straight back to the device. The comment in the power module reader already notes that the events are raised. Nothing stops the writes that follow.

The radio handlers have a second flaw. rdb50AModul_CheckedChanged and rdb35AModul_CheckedChanged never look at whether their own button is now checked. When the user moves the selection from 50A to 35A, 35A gains its check and 50A loses it. Both buttons raise CheckedChanged, so WriteEepromData(0x10E, 0x00) and WriteEepromData(0x10E, 0x01) both run. The framework decides which one runs last, and the code does not control that order. The stored module can end up as the opposite of the user's choice.

Here is an example with the current lines. Address 0x10E holds 1, meaning 50A, and rdb35AModul happens to be checked on screen. The user presses the read button. The reader sees a non-zero value and sets rdb50AModul.Checked = true. The 50A handler writes 1 and the 35A handler writes 0, both between further DisablePwProtection and EnablePwProtection calls nested inside the reader's own pair. If the 35A write runs last, a pure read has just changed the stored module to 35A. With the new lines the same read shows 50A, calls WriteEepromData not at all, and 0x10E still holds 1.

The IKERS case is milder but still wrong. Suppose 0x2600 sub 1 returns 2 and the box is currently unchecked. The reader sets the box to true, and the handler writes the 2-byte value 1 to sub 1. A display refresh has then changed a drive parameter from 2 to 1. If sub 1 returns 0 and the box was checked, the handler writes 0 to sub 1, which is redundant but still a write the user never asked for. With the new lines the box shows the state and sub 1 keeps whatever the drive reported.

To fix this I add one boolean field on the partial class. The read handlers set it while they copy device values into controls. The CheckedChanged handlers return at once while it is set. The radio handlers also return when their own button is not checked, so only the button that gains the selection writes to the EEPROM. The values written stay the same: 1 for 50A, 0 for 35A, and 1 or 0 to 0x2600 sub 1. The stored format and the meaning of address 0x10E do not change.

The code suggests another approach: detach the handlers with -= before the assignment and reattach them with += afterwards. The handlers are probably wired up in the designer file. Removing and re-adding them from code duplicates that wiring, changes the subscription order, and is easy to get wrong if another handler is added later. I could also compare sender against the button, but that only solves the unchecking problem, not the write-back during reads. A single flag covers both paths and lets the handlers keep their current signatures. Other parts of the program may hook or call these handlers, and they keep working as before.

The flag is set inside try and cleared in finally. The assignments themselves run the handlers. Even though those now return early, the flag must never stay set after an exception, or every later user click would be silently ignored. In the IKERS reader I first read sub 1 into a local boolean. Then I set the check box once under the flag, and after that branch on the same boolean to decide whether to read the status word. The order of SDO reads on the bus stays the same: sub 1, then sub 2, 6 and 7 when supported, then sub 4.

In the power module reader the EEPROM read still happens between DisablePwProtection and EnablePwProtection. So does the radio button update, which now sits inside the flagged block. Its result goes into a local boolean first, so the try block contains only control updates. The comparison stays 0 == ReadEepromData(0x10E), so zero still maps to 35A and every other value to 50A. The errorProvider call after EnablePwProtection is untouched.

Edge cases need some thought. If the stored value already matches the checked radio button, setting Checked to true changes nothing and no event fires, with or without the flag. If the user clicks the radio button that is already checked, no CheckedChanged is raised, so nothing is written. That matches the idea of storing a choice only when it changes. For the check box, a user toggle with the flag clear still writes 1 when checked and 0 when unchecked, as before. Another handler elsewhere might set these controls programmatically outside the two readers. It would still cause writes, as it does today. I found no such place in this class, but other partial files may still need a check.

The existing comments must stay true. The comment in the power module reader says that setting Checked raises the events. That is still correct, but it now has to say that the handlers write nothing during the read. The radio handler comments describe what is stored at 0x10E, and they gain a note that only a selection of that button is stored. The comment on the IKERS enable handler now says that the drive follows the box when the user changes it, not on every change.

A test should pin down three things. First, a read of the power module with 0x10E holding 1 and the 35A button checked must leave the 50A button checked and call WriteEepromData zero times. Second, a user selection of 35A while 50A is checked must call WriteEepromData exactly once, with address 0x10E and value 0. Third, a read of IKERS status with sub 1 returning a non-zero value must check the box without any SdoDl to 0x2600 sub 1. A user toggle afterwards must produce exactly one such write.

The other read handlers, for the safety status words of 0x2024, only set check boxes and labels that have no write handlers. The empty chkConfig_CheckedChanged does nothing either. Their behaviour stays the same, so the startup code that calls btnReadSSt1_Click and btnReadSSt2_Click is not affected.

@@ -20,6 +20,10 @@
 {
 	public partial class Panel : CanPluginBase
 	{
+		// Set while a read handler copies device values into controls, so that the
+		// CheckedChanged handlers do not write those values straight back to the drive.
+		private bool bUpdatingFromDevice = false;
+
 		// SDO Read Safety SS1 con1
 		private void btnReadSSt1_Click(object sender, EventArgs e)
 		{
@@ -161,16 +165,27 @@
 		{
 			int stoa;
             // Check ob IKER's im Control unterstützt wird
-            if (canOpen.SdoUl(canNode.NodeId, 0x2600, 0x01, sdoTimeout) == 0)
-            {
-                chkIkersEnable.Checked = false;
+            bool bIkersSupported = canOpen.SdoUl(canNode.NodeId, 0x2600, 0x01, sdoTimeout) != 0;
+
+            // The box only mirrors the drive state here; nothing is written back to sub 1.
+            bUpdatingFromDevice = true;
+            try
+            {
+                chkIkersEnable.Checked = bIkersSupported;
+            }
+            finally
+            {
+                bUpdatingFromDevice = false;
+            }
+
+            if (!bIkersSupported)
+            {
                 // With stoa at 0, every status box below is cleared and the counter shows 0. Sub 4
                 // is still read for the Recover label.
                 stoa = 0; // Kein Status von IKERS lesen
             }
             else
             {
-                chkIkersEnable.Checked = true;
                 stoa = canOpen.SdoUl(canNode.NodeId, 0x2600, 0x02, sdoTimeout);
                 // Sub 6 is shown as a temperature in degrees Celsius and sub 7 as a DC voltage,
                 // both unscaled.
@@ -225,8 +240,12 @@
 
 		private void chkIkersEnable_CheckedChanged(object sender, EventArgs e)
 		{
+            // Changes made while reading the state from the drive are not written back.
+            if (bUpdatingFromDevice)
+                return;
+
             // Sub 1 is written as a 2-byte value, 1 when checked and 0 when not, so the drive
-            // follows the box.
+            // follows the box when the user changes it.
             if (chkIkersEnable.Checked)
                 canOpen.SdoDl(canNode.NodeId, 0x2600, 0x01, 2, 0x01, sdoTimeout);
             else
@@ -236,6 +255,11 @@
         // Modulauswahl - Modul mit 50A
         private void rdb50AModul_CheckedChanged(object sender, EventArgs e)
         {
+            // The event is also raised when this button loses its check and while the read
+            // handler below shows the stored value. Only a selection of this button is stored.
+            if (!rdb50AModul.Checked || bUpdatingFromDevice)
+                return;
+
             // The 50A choice is stored as 1 at 0x10E. The read handler below treats any non-zero
             // value as 50A.
             DisablePwProtection();
@@ -246,6 +270,11 @@
         // Modulauswahl - Modul mit 35A
         private void rdb35AModul_CheckedChanged(object sender, EventArgs e)
         {
+            // The event is also raised when this button loses its check and while the read
+            // handler below shows the stored value. Only a selection of this button is stored.
+            if (!rdb35AModul.Checked || bUpdatingFromDevice)
+                return;
+
             // The 35A choice is stored as 0 at 0x10E, the only value the read handler maps to 35A.
             DisablePwProtection();
             WriteEepromData(0x10E, 0x00);
@@ -256,15 +285,25 @@
         private void btnReadMDSPowerModul_Click(object sender, EventArgs e)
         {
             DisablePwProtection();
-            if(0 == ReadEepromData(0x10E))
-            {
-                // Setting Checked here raises the radio buttons' CheckedChanged events whenever
-                // their state changes.
-                rdb35AModul.Checked = true;
-            }
-            else
-            {
-                rdb50AModul.Checked = true;
+            bool b35AModul = (0 == ReadEepromData(0x10E));
+
+            // Setting Checked here still raises the radio buttons' CheckedChanged events whenever
+            // their state changes, but with bUpdatingFromDevice set they write nothing to 0x10E.
+            bUpdatingFromDevice = true;
+            try
+            {
+                if (b35AModul)
+                {
+                    rdb35AModul.Checked = true;
+                }
+                else
+                {
+                    rdb50AModul.Checked = true;
+                }
+            }
+            finally
+            {
+                bUpdatingFromDevice = false;
             }
             EnablePwProtection();
 
